Looking up an animation target by name throws if the target array is null or holds a destroyed or empty entry. The sprite lookup also accepts an empty name, unlike the UI lookup. Both should report "not found" the same way, because a stale animator entry should not break Play.

Both SearchByName overloads loop over the array and read each element's name directly. If the array itself is null, reading Length throws a NullReferenceException. If a slot was never assigned, or holds a renderer or graphic that has since been destroyed, reading .name throws as well. That is a MissingReferenceException for a destroyed Unity object, or a NullReferenceException for an empty slot. The Graphic overload already returns null for an empty objName. The SpriteRenderer overload has no such check, so an empty name can match any renderer whose object name happens to be empty. The two overloads treat the same bad input differently.

Callers already handle null from these lookups. PlayViewerNormalAnimation and PlayViewerPressedAnimation pass the result straight on. ApplyColor, Deactivate and ActivateWithColor then quietly skip a null graphic. So the cleanest contract is that any bad input means "not found" and the method returns null. I considered logging a warning on a miss instead. But lookups run on every Play, and some targets are probably optional, so a warning would flood the console. Throwing a clearer exception would still abort the animation halfway through, which is the failure I want to avoid.

For each slot I use Unity's overloaded != null check. It is false both for real nulls and for destroyed objects, so one test covers both cases. I return null up front for a null array or an empty name, in both overloads. The only change a caller could notice is that the sprite overload no longer matches an empty name against an unnamed renderer. That pairing was almost certainly a misconfiguration and not something callers rely on. A null objName already matched nothing before, because no element's name compares equal to null.

Take an array holding a destroyed renderer followed by a live renderer named "Cursor". Today, searching for "Cursor" throws on the first slot. With the new check it skips that slot and returns the second renderer. A null graphics array with the name "Icon" throws today and returns null afterwards. Tests should cover a null array, a null slot before a match, and an empty name on both overloads.

@@ -54,9 +54,14 @@
 
         protected static SpriteRenderer SearchByName(SpriteRenderer[] renderers, string objName)
         {
+            // A missing array, an empty name or a destroyed entry counts as "not found" instead of
+            // throwing in the middle of Play.
+            if (renderers == null || string.IsNullOrEmpty(objName))
+                return null;
+
             for (int i = 0; i < renderers.Length; i++)
             {
-                if (renderers[i].name == objName)
+                if (renderers[i] != null && renderers[i].name == objName)
                     return renderers[i];
             }
 
@@ -65,12 +70,13 @@
 
         protected static Graphic SearchByName(Graphic[] graphics, string objName)
         {
-            if (string.IsNullOrEmpty(objName))
+            // Same contract as the renderer lookup: bad input or destroyed entries yield null.
+            if (graphics == null || string.IsNullOrEmpty(objName))
                 return null;
 
             for (int i = 0; i < graphics.Length; i++)
             {
-                if (graphics[i].name == objName)
+                if (graphics[i] != null && graphics[i].name == objName)
                     return graphics[i];
             }
 
